A task step with a configuration mistake currently breaks out of processing with an exception instead of failing. This happens when the step's executor cannot be set up, when Next is not a GUID, or when the matching catch has such a Next.

All three should give a failed step result with a readable reason. Setup failures should get the usual retry and catch handling. A bad Next should be catchable but never retried, because the work is already done. A failure whose catch target is unusable should stay uncaught and keep its original error.

The header comment promises a fixed order for a task step: a needed retry re-runs it, failures go to a matching catch, and other results end the workflow or move to the next step. It also says that exceptions from the executor become failed results and pass through that same handling. I want to see which exceptions really get that treatment, because a workflow author who writes a catch for Runtime or All expects it to cover everything that goes wrong in the step.

Only one call is protected today. CallStepExecutorAsync wraps stepExecutor.ExecuteAsync in a try block and turns an exception into a Failed result with the code Runtime. InitializeStepExecutor, however, is called from ProcessAsync before ExecuteStepAsync starts, so it is outside that try block. If setup throws, the exception leaves ProcessAsync directly, and neither the retry policy nor any catch of the step is consulted.

Setup has several ways to fail. It resolves an executor from the step and prepares it, so a mistyped resource or unreadable parameters probably end up there as exceptions. These are mistakes in the workflow definition, and they are exactly the kind of failure for which an author adds a fallback step.

The other two gaps come after the executor has run. For a Completed or VersionConflictResolved result, NextStepToExecute is assigned from Guid.Parse(workflowStep.Next). A value that is not a GUID makes Guid.Parse throw a FormatException when the executor has already done its work. The caller then receives an exception for a step that succeeded. If the caller reacts by delivering the step again, which I would still have to check, the same work is done twice.

The catch branch has the same weakness at a worse moment. It sets result.IsErrorCaught to true and then calls Guid.Parse(catchEntry.Next). With a malformed target the FormatException replaces the failure that was being handled, so the original error code and execution logs never reach the caller. The existing comment there even states that the value must be a GUID string because the parse throws otherwise.

For setup, the most direct solution is to move the InitializeStepExecutor call into CallStepExecutorAsync. ExecuteStepAsync then receives a Failed result for a setup error just as it does for an execution error, and everything after that point applies without a special case. I could instead put a try block around the whole of ProcessAsync, but that would produce the failure after retry and catch handling had been passed. It would also hide errors from the services that the processor depends on, which are not mistakes in the step.

I give setup its own try block rather than putting both calls into the existing one. The two situations need different log messages, because after a setup error nothing has run, and whoever reads the log should know that. The execution log should also name the resource, since a bare parser message says little about which step definition is wrong. If a property setter throws while it is invoked through reflection, the exception can arrive as a TargetInvocationException with a generic message, so in that case I use the message of the inner exception. System.Reflection is probably imported already, which I will confirm when I compile.

Take a step whose Resource is "a:b:runScript" and whose setup throws. Under the present code ProcessAsync throws that exception and no result exists. Under the new code the result has the status Failed and the code Runtime, and its ExecutionLogs start with "Executor for 'a:b:runScript' could not be set up: " followed by the exception message. A catch that lists Runtime or All can now route it. If the step has a retry policy that covers Runtime, the step is retried first. I accept that, because it is what the header describes for every failure, and a registration or a definition may have been corrected by the time of the delayed run.

A malformed Next needs more care. It must become a failure, because leaving the result Completed without a next step would probably strand the workflow with no explanation. It must not go through retry handling, though, since a retry would run a successful executor again only to meet the same bad value. The assignment happens after the retry decision, so I can build the failure there and offer it only to the catches.

With Next set to "step-two" and an executor that completes, the present code throws a FormatException. The new code returns a Failed result whose ExecutionLogs read "Next 'step-two' is not a valid step UUID". If a catch lists All and its Next is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", IsErrorCaught becomes true and NextStepToExecute is that GUID. One consequence is that the new failed result carries context.Data, as execution failures already do, and not whatever data the executor put into its completed result. That seems right for a failure, and the fallback step then starts from the same data as after any other runtime error.

Two places now need catch matching, so I move it into one method, ApplyCatch, which updates the result in place. The precedence stays as it is: an entry that lists the exact error code wins over one that lists All, and a null Catches list matches nothing. Inside that method, Guid.TryParse runs before IsErrorCaught is set. If the catch's Next is "cleanup", the method logs the bad target and leaves the result untouched, so the caller gets the original Failed status, error code and logs. I considered replacing the result with a new failure about the catch, but that would hide the primary error behind a secondary one, which is the very thing that goes wrong today.

Checking every target before the executor runs is the other obvious design. I decide against it because a definition with a malformed catch target works today as long as that catch is never selected, and a check up front would make such a step fail without need. Parsing at the point of use keeps these steps running. Guid.TryParse accepts the same formats as Guid.Parse, so every target that works now still leads to the same step.

The processor is registered as a transient IStepProcessor under StateType.Task, and neither its constructor nor the signature of ProcessAsync has to change, so that registration is unaffected. What a caller does notice is that these three configuration errors arrive as results instead of exceptions. Code that relies on the exception, for example to move a message aside, would have to look at the Failed status instead. I should check how the callers treat the two cases. The header comment also needs to describe the wider guarantee and the exception for a bad Next.

Tests should pin down each of these paths. A setup exception must yield Failed with Runtime, must be offered to the retryer, and must reach a catch that lists All. A malformed Next on a completed step must yield a failure without scheduling a retry, once with a catch and once without. A malformed catch target must leave IsErrorCaught unset and keep the original error code and ExecutionLogs. Finally, a valid Next and a valid catch target should still produce the same NextStepToExecute as before, and an exception thrown by ExecuteAsync should still carry its plain message in the execution logs.

@@ -4,8 +4,10 @@
  * by the step's resource is built and run. The result is post-processed in a fixed order: null and
  * wait-for-event results leave early, a needed retry replaces the result with a delayed re-run of
  * the same step, failures go to a matching catch, and other results are marked as ending the
- * workflow or pointed at the next step. Exceptions from the executor become failed results, so
- * they pass through the same retry and catch handling.
+ * workflow or pointed at the next step. An executor that cannot be set up and an exception from a
+ * running executor both become failed results, so they pass through the same retry and catch
+ * handling. A Next that is not a GUID fails the step after it has run; that failure can be caught
+ * but is never retried.
  */
 using LanvaRen.UEM.WorkflowEngine.EventHandler.Messages.Steps.Schedule;
 using LanvaRen.UEM.WorkflowEngine.Extensions;
@@ -72,8 +74,7 @@
                 }
             }
 
-            var stepExecutor = this.InitializeStepExecutor(workflowStep);
-            var executionResult = await this.ExecuteStepAsync(workflowStep, context, stepExecutor);
+            var executionResult = await this.ExecuteStepAsync(workflowStep, context);
             return executionResult;
         }
 
@@ -106,9 +107,9 @@
 
         }
 
-        private async Task<WorkflowStepExecutionResult> ExecuteStepAsync(WorkflowStep workflowStep, StepExecutionContext context , IStepExecutor stepExecutor)
-        {
-            WorkflowStepExecutionResult result = await CallStepExecutorAsync(context, stepExecutor);
+        private async Task<WorkflowStepExecutionResult> ExecuteStepAsync(WorkflowStep workflowStep, StepExecutionContext context)
+        {
+            WorkflowStepExecutionResult result = await CallStepExecutorAsync(workflowStep, context);
 
             // A null result from the executor is turned into a wait-for-event result instead of a
             // failure.
@@ -143,19 +144,7 @@
 
             if (result.Status == WorkflowStepStatus.Failed)
             {
-                // A catch listing the exact error code wins over one listing the All code,
-                // whatever their order in Catches; a null Catches list yields no catch entry.
-                var catchEntry = workflowStep.Catches?.FirstOrDefault(r => r.ErrorEquals.Contains(result.StepExecutionErrorCode.Value)) ??
-                                 workflowStep.Catches?.FirstOrDefault(c => c.ErrorEquals.Contains(Enums.ExecutionErrorCode.All.Value));
-
-                if (catchEntry != null)
-                {
-                    result.IsErrorCaught = true;
-                    // The catch's Next must be a GUID string, since Guid.Parse throws a
-                    // FormatException otherwise.
-                    result.NextStepToExecute = Guid.Parse(catchEntry.Next);
-                    return result;
-                }
+                this.ApplyCatch(workflowStep, result, context);
 
                 // A failed step returns here whether caught or not, so the step's End and Next
                 // settings are never applied to failures.
@@ -174,7 +163,17 @@
                 // other statuses leave NextStepToExecute as the executor set it.
                 if (result.Status == WorkflowStepStatus.Completed || result.Status == WorkflowStepStatus.VersionConflictResolved)
                 {
-                    result.NextStepToExecute = Guid.Parse(workflowStep.Next);
+                    if (!Guid.TryParse(workflowStep.Next, out var nextStepUuid))
+                    {
+                        // The executor has already done its work, so this failure is offered to
+                        // the catches only; a retry would repeat the work and fail here again.
+                        this.logger.LogError("Next '{Next}' is not a valid step UUID, setting the status to failed. StepName:{StepName} workflow:{WorkflowUuid}", workflowStep.Next, context.StepName, context.WorkflowUuid);
+                        var failedResult = this.CreateRuntimeFailure($"Next '{workflowStep.Next}' is not a valid step UUID", context);
+                        this.ApplyCatch(workflowStep, failedResult, context);
+                        return failedResult;
+                    }
+
+                    result.NextStepToExecute = nextStepUuid;
                 }
             }
             logger.LogDebug("Step:{StepName} workflow:{WorkflowUuid} Execution Info:{StepExecutionInfo}", context.StepName, context.WorkflowUuid, result.StepExecutionInfo);
@@ -204,8 +203,60 @@
             return result;
         }
 
-        private async Task<WorkflowStepExecutionResult> CallStepExecutorAsync(StepExecutionContext context, IStepExecutor stepExecutor)
-        {
+        private void ApplyCatch(WorkflowStep workflowStep, WorkflowStepExecutionResult result, StepExecutionContext context)
+        {
+            // A catch listing the exact error code wins over one listing the All code,
+            // whatever their order in Catches; a null Catches list yields no catch entry.
+            var catchEntry = workflowStep.Catches?.FirstOrDefault(r => r.ErrorEquals.Contains(result.StepExecutionErrorCode.Value)) ??
+                             workflowStep.Catches?.FirstOrDefault(c => c.ErrorEquals.Contains(Enums.ExecutionErrorCode.All.Value));
+
+            if (catchEntry == null)
+            {
+                return;
+            }
+
+            // A catch whose Next is not a GUID has no step to route to, so the failure stays
+            // uncaught and keeps its own error code and logs.
+            if (!Guid.TryParse(catchEntry.Next, out var catchStepUuid))
+            {
+                this.logger.LogError("Catch target '{CatchNext}' is not a valid step UUID, leaving the failure uncaught. StepName:{StepName} workflow:{WorkflowUuid}", catchEntry.Next, context.StepName, context.WorkflowUuid);
+                return;
+            }
+
+            result.IsErrorCaught = true;
+            result.NextStepToExecute = catchStepUuid;
+        }
+
+        private WorkflowStepExecutionResult CreateRuntimeFailure(string executionLogs, StepExecutionContext context)
+        {
+            var executionInfo = new Entity.StepExecutionInfo
+            {
+                StatusInfo = new Models.StatusInfo
+                {
+                    Code = Enums.WorkflowStepStatusCode.STEP_FAILED_TO_EXECUTE.GetValue()
+                },
+                ExecutionLogs = executionLogs
+            };
+
+            return WorkflowStepExecutionResult.Failed(executionInfo, Enums.ExecutionErrorCode.Runtime, context.Data);
+        }
+
+        private async Task<WorkflowStepExecutionResult> CallStepExecutorAsync(WorkflowStep workflowStep, StepExecutionContext context)
+        {
+            IStepExecutor stepExecutor;
+            try
+            {
+                stepExecutor = this.InitializeStepExecutor(workflowStep);
+            }
+            catch (Exception e)
+            {
+                this.logger.LogError(e, "Error setting up the step executor, nothing was executed, setting the status to failed. StepName:{StepName} workflow:{WorkflowUuid}", context.StepName, context.WorkflowUuid);
+                // Reflection can wrap an exception from the Parameter setter; the inner message
+                // is the one that explains the failure.
+                var cause = (e as TargetInvocationException)?.InnerException ?? e;
+                return this.CreateRuntimeFailure($"Executor for '{workflowStep.Resource}' could not be set up: {cause.Message}", context);
+            }
+
             WorkflowStepExecutionResult result;
             try
             {
@@ -218,7 +269,7 @@
                 logger.LogError("Failed to CallStepExecutorAsync, StackTrace:{StackTrace}", Environment.StackTrace);
                 // The exception message becomes the execution log and the error code is Runtime,
                 // so a catch listing Runtime or All can route thrown exceptions.
-                result = WorkflowStepExecutionResult.Failed(new Entity.StepExecutionInfo { StatusInfo = new Models.StatusInfo { Code = Extensions.WorkflowStepStatusCodeExtensions.GetValue(Enums.WorkflowStepStatusCode.STEP_FAILED_TO_EXECUTE) }, ExecutionLogs = e.Message }, Enums.ExecutionErrorCode.Runtime, context.Data);
+                result = this.CreateRuntimeFailure(e.Message, context);
             }
 
             return result;
